When SmsSerialReader is run with "all" and no sensor can be identified, the only output is "No sensor could be identified." This happens even when devices opened but their pipe or information query failed, so a failed USB_OpenPipe, a nonzero HPK_GetSensorInformation status and an empty bus all look the same. The scan should report the last per-slot failure it met, as single-slot mode already does. Non-scan messages must stay unchanged.

In scan mode the loop treats a failed USB_OpenPipe and a failed HPK_GetSensorInformation (nonzero status or an all-zero serial) as a reason to skip the slot. Both branches do a bare `continue`. The message those branches would have produced is only built inside the `return Fail(...)` call, which scan mode never reaches. After the loop, `found == 0` leads to the generic "No sensor could be identified." Whatever went wrong is discarded. Single-slot mode reports the exact cause, such as the status code in hex and the serial it read. A scan over the same hardware reports nothing useful. The existing pipe message also builds its text from `slot`, which is always 0 in scan mode, so it would name the wrong slot even if it were printed.

My fix builds each failure message once, before the scan/non-scan split. In scan mode the message goes into a `lastFailure` variable declared next to `found`, and then the loop continues. In single-slot mode the same message goes to `Fail`. The pipe message now uses `s` instead of `slot`. At that point in single-slot mode `s` equals `slot`, because lower slots have already taken the `s < slot` continue, so single-slot output is character-for-character the same. The HPK message has no slot in it, so in scan mode I prefix it with "Slot N: ". The plain text is still what single-slot mode prints.

I considered printing an ERROR line for every skipped slot as the scan runs. I decided against it. `Fail` is the single place that writes ERROR lines, and a caller probably reads an ERROR line together with exit code 1. A successful scan that also printed ERROR lines would be ambiguous. Keeping only the last failure and adding it to the one final error keeps the rule of one ERROR line per failing run. A successful scan is unchanged, because `lastFailure` is only read when `found == 0`.

Edge cases: if the scan ends because the very first USB_OpenDevice returns a bad or repeated handle, no query ever failed. `lastFailure` stays null and the final message stays exactly "No sensor could be identified." If a later open ends the scan with `break` after earlier query failures, the recorded failure survives and is reported. The comment before the final check still holds. The RESULT line format is unchanged.

Example: with "all", slot 0's pipe fails and slot 1 returns status 0 with serial 000000, then the third open repeats a handle. Today stderr gets "ERROR|No sensor could be identified." With the change it gets "ERROR|No sensor could be identified. Last failure: Slot 1: HPK_GetSensorInformation returned 0x00000000 with serial 000000." If only slot 0's pipe failed, the tail becomes "Last failure: USB_OpenPipe failed for slot 0." A test should pin these texts. It should also confirm that slot 3 with a failing pipe still prints "USB_OpenPipe failed for slot 3." and that an empty bus keeps the plain message.

@@ -99,6 +99,9 @@
                 // "all", up to eight opens are tried.
                 int probeTo = scanAll ? 7 : slot;
                 int found = 0;
+                // In scan mode a failed query skips its slot; the last such failure is kept so a
+                // scan that identifies nothing can still say why.
+                string lastFailure = null;
                 for (int s = 0; s <= probeTo; s++)
                 {
                     IntPtr dev = USB_OpenDevice(pid);
@@ -119,9 +122,13 @@
                     // A pipe is opened only for slots that are actually queried.
                     if (Bad(USB_OpenPipe(dev)))
                     {
+                        string pipeFailure = "USB_OpenPipe failed for slot " + s + ".";
                         if (scanAll)
+                        {
+                            lastFailure = pipeFailure;
                             continue;
-                        return Fail("USB_OpenPipe failed for slot " + slot + ".");
+                        }
+                        return Fail(pipeFailure);
                     }
 
                     // Fixed integration parameters are sent by ref with the information request.
@@ -139,10 +146,14 @@
                     string serial = info.Sensor_Type.ToString("X2") + info.Lot_Serial_No.ToString("X4");
                     if (ret != 0 || serial == "000000")
                     {
+                        string queryFailure = "HPK_GetSensorInformation returned 0x"
+                            + ret.ToString("X8") + " with serial " + serial + ".";
                         if (scanAll)
+                        {
+                            lastFailure = "Slot " + s + ": " + queryFailure;
                             continue;
-                        return Fail("HPK_GetSensorInformation returned 0x" + ret.ToString("X8")
-                            + " with serial " + serial + ".");
+                        }
+                        return Fail(queryFailure);
                     }
 
                     // Fixed format: serial, then firmware version.
@@ -154,7 +165,11 @@
                 // Reached only when the loop finishes; in scan mode, a run in which every slot
                 // failed is still an error.
                 if (found == 0)
+                {
+                    if (lastFailure != null)
+                        return Fail("No sensor could be identified. Last failure: " + lastFailure);
                     return Fail("No sensor could be identified.");
+                }
                 return 0;
             }
             catch (Exception ex)
